The invoice options open in a different state from the one the same invoice type gives when picked by hand. With certified invoices as the configured default, the document date is set to today but stays editable, although choosing that type later locks it. With non-certified as the default, posting to the accounts opens disabled and unticked, and the non-certified series and their default code are not loaded. The opening series, accounting and date options should match what selecting the type gives, so users start from valid settings. Other document types should open as now.

The options depend on the invoice type, and that dependency is written out twice. One copy sits at the end of _SetDefaultValues and runs when the form is prepared. The other is _oComboTipoFactura_SelectedIndexChanged, which runs when the user picks a type. They are meant to say the same thing, and they don't.

The split is deliberate in its mechanics. Setup puts "1" in the combo's Tag, moves the index to the configured position and then sets the Tag back to null, so the handler returns at once and setup applies its own defaults. That suppression is harmless in itself. The trouble is that the replacement defaults are a thinner version of the handler's rules, so the opening state has drifted from the selected one.

The certified case shows it best. With _Tipo_Doc equal to 2, setup unticks chFechadocigualafech, ticks chFechadocumento and puts today in ewdatefecha, but it never touches Enabled on any of the three. The handler, for Certificada, sets the same ticks and also disables both check boxes and the date field. So a user who opens the form and accepts the default can still type another date, while one who moves to drafts and back cannot. The comment in setup says the date is forced to today, and that isn't what happens.

The non-certified case is wrong in the other direction. Setup enables and ticks chContabilizarfactur only when _Tipo_Doc is 2, so any other default opens with it disabled and unticked. The handler's NoCertificada branch enables and ticks it, loads the series from _GetSeriesNoCertificadas and starts from _Letra_Nc. None of that happens at opening. The draft case differs less: accounting is off in both places, but setup doesn't load the certified series list for drafts, and the handler does.

I could patch setup by adding the missing Enabled assignments and a branch per type. That would fix today's differences and keep the two copies that produced them. I prefer one set of rules: setup selects the index and then calls the handler directly for sales invoices. The handler already takes the options dictionary as a parameter, so the call needs nothing new.

Dropping the Tag and letting the event do the work looks simpler, but it isn't reliable. SelectedIndexChanged doesn't fire when the assigned index is the one the combo already has, and setup also passes through that assignment for documents that are not sales invoices. Keeping the Tag and making one explicit call after it is cleared gives exactly one application of the rules, whatever the combo held before.

The call has to come after the index is in place, because the handler works from the selected type, and after the check on _TipoDocumento, because for other documents setup disables the combo and returns. I leave that early return alone, so those documents open exactly as they do now.

One case needs care: an index below zero. The num-- in setup can take the position to -1, probably when the configuration asks for the non-certified type while that option is not offered. The handler does nothing when no type is selected, so calling it would leave chContabilizarfactur however it was. Today setup disables and unticks it there, since _Tipo_Doc is not 2. I keep that result with a small branch that switches accounting off and returns before the call.

Since the handler now carries the opening state too, I also want its rules to be readable. The same pattern of testing a key, casting, then setting Enabled and perhaps Checked is repeated for three check boxes across both types of branch, and again in the target-document handler when something other than invoices is chosen. I fold it into AjustarOpcion, which takes the key, the enabled state and an optional tick, and AjustarFechas, which either locks or frees the date options as a group. A null tick means the current one is kept, which matters for drafts and non-certified invoices: their date boxes are only re-enabled, never re-ticked.

AjustarFechas has to preserve a detail of the certified branch. The date field is disabled there only inside the test for chFechadocumento, so a form without that check box keeps its date field untouched. I keep that condition when locking. When freeing, the date field is reset to today and enabled regardless, which is what the draft, non-certified and non-invoice branches do already.

There is one difference in order. AjustarOpcion sets Checked before Enabled, which matches the date boxes today, whereas the accounting box is currently enabled first and ticked second. The final state is the same from these assignments. If the form reacts to the tick by changing Enabled, the explicit Enabled now wins, which is what I want, but any handlers on those boxes still have to be checked.

Two concrete openings, both for sales invoices. With _Tipo_Doc at 2, the present code leaves chFechadocumento ticked and enabled and ewdatefecha at today and enabled; the new code leaves the tick and the date as they are but with Enabled false on both, and accounting still enabled and ticked. With the non-certified type as the valid default, the present code leaves chContabilizarfactur with Enabled false and Checked false; the new code gives true and true, puts _Letra_Nc in the series box, and sets the date to today and editable.

Opening now also brings the handler's treatment of the series code. For drafts and certified invoices, the step that blanks an unsuitable code and the one that fills an empty code from wc_letra, when both global flags are true, run at opening as they do on selection. A default date set earlier in setup is likewise replaced by today for drafts and non-certified invoices. Both follow from wanting one state per type. The handler needs the series box to exist; setup already uses it unguarded for _Tipo_Doc 2, so the form probably always supplies it, but I should confirm that. I should also confirm that assigning _Letra_Nc this early raises no unexpected validation message.

Tests should pin the equivalence itself. For each of the three types as the configured default, open the options, record the ticks, enabled states, date and series code, then switch to another type and back and compare. Beyond that, one case with index -1 should show accounting disabled and unticked, one with another document type should show that only the combo is disabled by this step, and one should choose a non-invoice target after a certified default and find the date options enabled again. That last route matters more now, because the form can start locked.

@@ -2,7 +2,8 @@
  * Extends the sales-document generation process with options for certified, draft and
  * non-certified invoices. Setup code takes the option controls handed over by the form: the
  * invoice-type combo, the target-document combo and the series box. Their handlers keep the series
- * list, the accounting check box and the date controls consistent with the chosen invoice type.
+ * list, the accounting check box and the date controls consistent with the chosen invoice type,
+ * from the moment the form opens.
  * Before the run, each series that will be used is checked against that type. For certified runs,
  * the process subscribes to the certification controller's events before processing, collects
  * rejected, missing and failed sends into lists, and unsubscribes afterwards. It then reports
@@ -112,8 +113,9 @@
 		/// <summary>
 		/// Wires the option controls by their dictionary keys and then applies the defaults from
 		/// configuration. The invoice-type combo is moved to the configured type with its Tag set
-		/// to "1", which makes its handler return at once. The remaining controls are then set here
-		/// directly, depending on the document type and on _Tipo_Doc.
+		/// to "1", which makes its handler return at once. For sales invoices the handler is then
+		/// called once on purpose, so the form opens in the same state that choosing the configured
+		/// type by hand gives.
 		/// </summary>
 		public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null)
 		{
@@ -159,8 +161,8 @@
 				num--;
 			}
 			// Tag "1" makes _oComboTipoFactura_SelectedIndexChanged return immediately, so this
-			// programmatic selection does not run its control changes; the branches below apply
-			// the defaults instead.
+			// programmatic selection does not run its control changes; the explicit call below
+			// applies them once, even when the combo was already on this index.
 			_oComboTipoFactura.Tag = "1";
 			_oComboTipoFactura.SelectedIndex = num;
 			_oComboTipoFactura.Tag = null;
@@ -171,33 +173,16 @@
 				_oComboTipoFactura.Enabled = false;
 				return;
 			}
-			// When _Tipo_Doc is 2, the series browser lists certified series, and the document
-			// date is forced to today through the date check boxes.
-			if (Convert.ToInt32(FACTUCERT._FactuCertConfig._Tipo_Doc) == 2)
-			{
-				prepararBrowserTxtSerie(FACTUCERT._GetSeriesCertificadas());
-				if (toControlsOpciones.ContainsKey("chFechadocigualafech"))
-				{
-					((CheckBox)toControlsOpciones["chFechadocigualafech"]).Checked = false;
-				}
-				if (toControlsOpciones.ContainsKey("chFechadocumento"))
-				{
-					((CheckBox)toControlsOpciones["chFechadocumento"]).Checked = true;
-					if (toControlsOpciones.ContainsKey("ewdatefecha"))
-					{
-						brinoria.objetos.ewdate obj = toControlsOpciones["ewdatefecha"] as brinoria.objetos.ewdate;
-						obj.SetCustomFormat(brinoria.objetos.ewdatetimebase.TypeFormat.DATE);
-						obj.Value = DateTime.Today.Date;
-					}
-				}
-			}
-			// Whether posting to the accounts is possible, and whether it is ticked by default,
-			// both follow the same _Tipo_Doc test.
-			if (toControlsOpciones.ContainsKey("chContabilizarfactur"))
-			{
-				((Control)toControlsOpciones["chContabilizarfactur"]).Enabled = Convert.ToInt32(FACTUCERT._FactuCertConfig._Tipo_Doc) == 2;
-				((CheckBox)toControlsOpciones["chContabilizarfactur"]).Checked = Convert.ToInt32(FACTUCERT._FactuCertConfig._Tipo_Doc) == 2;
-			}
+			// With no type selected the handler would change nothing, so posting to the accounts
+			// is switched off here.
+			if (_oComboTipoFactura.SelectedIndex < 0)
+			{
+				AjustarOpcion(toControlsOpciones, "chContabilizarfactur", false, false);
+				return;
+			}
+			// Series, accounting and date options follow the same rules as a selection made by
+			// the user.
+			_oComboTipoFactura_SelectedIndexChanged(_oComboTipoFactura, new EventArgs(), toControlsOpciones);
 		}
 
 		/// <summary>
@@ -480,21 +465,49 @@
 				else
 				{
 					_oComboTipoFactura.Enabled = false;
-					if (toControlsOpciones.ContainsKey("chContabilizarfactur"))
-					{
-						((Control)toControlsOpciones["chContabilizarfactur"]).Enabled = false;
-						((CheckBox)toControlsOpciones["chContabilizarfactur"]).Checked = false;
-					}
-					if (toControlsOpciones.ContainsKey("chFechadocigualafech"))
-					{
-						((Control)toControlsOpciones["chFechadocigualafech"]).Enabled = true;
-					}
-					if (toControlsOpciones.ContainsKey("chFechadocumento"))
-					{
-						((Control)toControlsOpciones["chFechadocumento"]).Enabled = true;
-					}
-					EnableFechaDocumentoControls(toControlsOpciones);
-				}
+					AjustarOpcion(toControlsOpciones, "chContabilizarfactur", false, false);
+					AjustarFechas(toControlsOpciones, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one option check box, found by its key; it does nothing if the form has no such
+		/// control. When tlChecked is null the current tick is kept.
+		/// </summary>
+		private void AjustarOpcion(Dictionary<string, object> toControlsOpciones, string tcClave, bool tlEnabled, bool? tlChecked = null)
+		{
+			if (!toControlsOpciones.ContainsKey(tcClave))
+			{
+				return;
+			}
+			CheckBox loCheckBox = (CheckBox)toControlsOpciones[tcClave];
+			if (tlChecked.HasValue)
+			{
+				loCheckBox.Checked = tlChecked.Value;
+			}
+			loCheckBox.Enabled = tlEnabled;
+		}
+
+		/// <summary>
+		/// Locks the document date to today, or frees the date options again. Freeing them keeps
+		/// the ticks of both check boxes and only resets the date itself.
+		/// </summary>
+		private void AjustarFechas(Dictionary<string, object> toControlsOpciones, bool tlBloquear)
+		{
+			if (!tlBloquear)
+			{
+				AjustarOpcion(toControlsOpciones, "chFechadocigualafech", true);
+				AjustarOpcion(toControlsOpciones, "chFechadocumento", true);
+				EnableFechaDocumentoControls(toControlsOpciones);
+				return;
+			}
+			AjustarOpcion(toControlsOpciones, "chFechadocigualafech", false, false);
+			AjustarOpcion(toControlsOpciones, "chFechadocumento", false, true);
+			// The date field is locked only together with the check box that puts it to use.
+			if (toControlsOpciones.ContainsKey("chFechadocumento"))
+			{
+				EnableFechaDocumentoControls(toControlsOpciones, false);
 			}
 		}
 
@@ -566,7 +579,8 @@
 
 		/// <summary>
 		/// Adjusts the series browser, series code, accounting check box and date controls to the
-		/// newly chosen invoice type. It does nothing when the Tag holds "1", when the document is
+		/// selected invoice type. _SetDefaultValues also calls it, once the configured type is in
+		/// place. It does nothing when the Tag holds "1", when the document is
 		/// not a sales invoice, or when nothing is selected.
 		/// </summary>
 		private void _oComboTipoFactura_SelectedIndexChanged(object sender, EventArgs e, Dictionary<string, object> toControlsOpciones)
@@ -591,20 +605,8 @@
 				// and leave the date and accounting options open.
 				prepararBrowserTxtSerie(FACTUCERT._GetSeriesNoCertificadas());
 				_oTxtSerie._Codigo = FACTUCERT._FactuCertConfig._Letra_Nc;
-				if (toControlsOpciones.ContainsKey("chContabilizarfactur"))
-				{
-					((Control)toControlsOpciones["chContabilizarfactur"]).Enabled = true;
-					((CheckBox)toControlsOpciones["chContabilizarfactur"]).Checked = true;
-				}
-				if (toControlsOpciones.ContainsKey("chFechadocigualafech"))
-				{
-					((Control)toControlsOpciones["chFechadocigualafech"]).Enabled = true;
-				}
-				if (toControlsOpciones.ContainsKey("chFechadocumento"))
-				{
-					((Control)toControlsOpciones["chFechadocumento"]).Enabled = true;
-				}
-				EnableFechaDocumentoControls(toControlsOpciones);
+				AjustarOpcion(toControlsOpciones, "chContabilizarfactur", true, true);
+				AjustarFechas(toControlsOpciones, false);
 				break;
 			case TipoDocCrearFactura.Borrador:
 			case TipoDocCrearFactura.Certificada:
@@ -615,40 +617,11 @@
 				{
 					_oTxtSerie._Codigo = "";
 				}
-				// Certified invoices lock the document date to today by ticking chFechadocumento
-				// and disabling both date check boxes and the date field; drafts leave them
-				// editable.
-				if (_TipoFacturaSeleccionada == TipoDocCrearFactura.Certificada)
-				{
-					if (toControlsOpciones.ContainsKey("chFechadocigualafech"))
-					{
-						((CheckBox)toControlsOpciones["chFechadocigualafech"]).Checked = false;
-						((Control)toControlsOpciones["chFechadocigualafech"]).Enabled = false;
-					}
-					if (toControlsOpciones.ContainsKey("chFechadocumento"))
-					{
-						((CheckBox)toControlsOpciones["chFechadocumento"]).Checked = true;
-						((Control)toControlsOpciones["chFechadocumento"]).Enabled = false;
-						EnableFechaDocumentoControls(toControlsOpciones, false);
-					}
-				}
-				else
-				{
-					if (toControlsOpciones.ContainsKey("chFechadocigualafech"))
-					{
-						((Control)toControlsOpciones["chFechadocigualafech"]).Enabled = true;
-					}
-					if (toControlsOpciones.ContainsKey("chFechadocumento"))
-					{
-						((Control)toControlsOpciones["chFechadocumento"]).Enabled = true;
-					}
-					EnableFechaDocumentoControls(toControlsOpciones);
-				}
-				if (toControlsOpciones.ContainsKey("chContabilizarfactur"))
-				{
-					((Control)toControlsOpciones["chContabilizarfactur"]).Enabled = _TipoFacturaSeleccionada == TipoDocCrearFactura.Certificada;
-					((CheckBox)toControlsOpciones["chContabilizarfactur"]).Checked = _TipoFacturaSeleccionada == TipoDocCrearFactura.Certificada;
-				}
+				// Certified invoices lock the document date to today and can be posted to the
+				// accounts; drafts leave the date editable and cannot be posted.
+				bool llCertificada = _TipoFacturaSeleccionada == TipoDocCrearFactura.Certificada;
+				AjustarFechas(toControlsOpciones, llCertificada);
+				AjustarOpcion(toControlsOpciones, "chContabilizarfactur", llCertificada, llCertificada);
 				// An empty code is filled with the global wc_letra only when both global flags
 				// wl_factser and wl_serfact are true.
 				if (string.IsNullOrEmpty(_oTxtSerie._Codigo) && Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_factser")) && Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_serfact")))
